When the portal stand-in fails to start in a test, there is nothing to go on. Its standard output is read and thrown away and its error stream is never redirected. If the process dies at once, for example because the server build is missing or a port is taken, the test keeps polling the version URL and only fails on the generic "Portal gestartet" wait. Keep what the portal process writes, on both streams, so a test can read it. Make a start-up failure report the exit code and that output right away.

The `Portal` constructor starts `mono` with the server executable, sets `RedirectStandardOutput = true`, and attaches an `OutputDataReceived` handler with an empty body. It then calls `BeginOutputReadLine`. Standard output is therefore drained only so the pipe does not fill up. Nothing is kept. Standard error is not redirected at all. After that, `Desk.Until` polls `/addin/version.txt` until a download succeeds, and the only thing the lambda can report is true or false.

This breaks down whenever the child process ends early. Suppose the executable path built from `Stage.Root`, `Stage.Configuration` and `net48` does not exist, or the server rejects its `--http`/`--smtp` arguments. The process has already exited, but the lambda keeps catching `WebException` and returning false. The test then fails only when `Desk.Until` gives up, probably with just the "Portal gestartet" label. What mono or the server printed about the cause is lost.

I want the portal to keep every line it receives from either stream in a buffer, and to expose it as a read-only `Output` string. Every test reaches the portal through `stage.Portal` or `new Portal()`, so a test can also assert on what the server logged, next to the existing `State` view of `portal.json`. The data-received events arrive on thread-pool threads, one per stream. Appending and reading therefore both lock the `StringBuilder`. A small `Append` helper does the locking and skips the null `e.Data` that marks the end of a stream.

The second half is the start-up wait. Inside the polled lambda I check `_process.HasExited` first. If the process has exited, I call the parameterless `WaitForExit()` and then throw an `InvalidOperationException`. The message carries the exit code and the collected output. The parameterless `WaitForExit` matters. `HasExited` can turn true before the asynchronous readers have delivered their last lines, and only the overload without a timeout waits for the redirected streams to reach end of file. `Desk.Until` probably calls the predicate directly, so the exception should surface in the test instead of being counted as "not yet". That is worth confirming once in the test output.

There are alternatives. One is to write the portal output straight to the console. That would mix the logs of parallel tests and could not be asserted on. Another is to put the check after `Desk.Until` returns. That would still wait out the whole timeout before saying anything. Doing the check inside the existing lambda keeps a single wait with a single label and only changes how a dead process ends it.

Here is an example with a missing server build. Mono prints that it cannot open the assembly and exits with a non-zero code, say 2. Under the present lines the test waits and fails on the "Portal gestartet" wait with nothing about mono. Under the new lines, the first poll after the exit throws "Portal beendet mit Code 2:" followed by mono's message from standard error. For a healthy start nothing changes. `HasExited` stays false, the download succeeds, `Until` returns, and the server's normal output collects in `Output`.

`Dispose` stays as it is. `Kill` followed by `WaitForExit(5000)` is fine even with two asynchronous readers attached. `Output` remains readable after disposal because the buffer belongs to the object, not the process. The class summary needs a few words saying that the output is kept. `using System.Text` has to join the imports for `StringBuilder`.

A test should pin down two things. First, `Output` is non-empty text after a normal start only if the server actually logs something, so a stricter assertion is probably better left to a test that knows what the server writes. Second, a portal whose process exits immediately makes the constructor throw `InvalidOperationException` carrying the exit code instead of timing out. The names `Url`, `Data`, `As` and `State`, which the job tests use, and `Smtp`, which `Stage` uses, keep their meaning.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using EvlaRio.Core.Api;
 using EvlaRio.Core.Settings;
 using EvlaRio.Outlook;
@@ -14,7 +15,7 @@
 namespace EvlaRio.Tests.Jobs
 {
     /// <summary>The portal and mail server stand-in, started as its own process on free ports with its seed data
-    /// in a new folder.</summary>
+    /// in a new folder; what it writes to its standard output and error is kept.</summary>
     internal sealed class Portal : IDisposable
     {
         public const string Anna = "anna.berger@firma-beispiel.de", AnnaPassword = "Sonne-2026";
@@ -23,6 +24,7 @@
         public readonly string Url, Data;
         public readonly int Smtp;
         private readonly Process _process;
+        private readonly StringBuilder _output = new StringBuilder();
 
         public Portal()
         {
@@ -35,11 +37,22 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
-            _process.OutputDataReceived += (s, e) => { };
+            _process.OutputDataReceived += (s, e) => Append(e.Data);
+            _process.ErrorDataReceived += (s, e) => Append(e.Data);
             _process.BeginOutputReadLine();
-            Desk.Until(() => { try { new WebClient().DownloadString(Url + "/addin/version.txt"); return true; } catch (WebException) { return false; } },
-                       "Portal gestartet");
+            _process.BeginErrorReadLine();
+            Desk.Until(() =>
+            {
+                if (_process.HasExited)
+                {
+                    // Waits until both streams are read to the end, so the message holds the last lines.
+                    _process.WaitForExit();
+                    throw new InvalidOperationException($"Portal beendet mit Code {_process.ExitCode}:\n{Output}");
+                }
+                try { new WebClient().DownloadString(Url + "/addin/version.txt"); return true; } catch (WebException) { return false; }
+            }, "Portal gestartet");
         }
 
         /// <summary>A client of the portal for an account, as the tests check what a job left there.</summary>
@@ -51,6 +64,18 @@
 
         /// <summary>What the portal keeps, as it wrote it last.</summary>
         public JObject State => JObject.Parse(File.ReadAllText(Path.Combine(Data, "portal.json")));
+
+        /// <summary>What the portal process wrote to its standard output and error so far, line by line.</summary>
+        public string Output
+        {
+            get { lock (_output) return _output.ToString(); }
+        }
+
+        private void Append(string line)
+        {
+            if (line == null) return;
+            lock (_output) _output.AppendLine(line);
+        }
 
         private static int FreePort()
         {
